The view model has twenty-one bound menu icon and label properties, plus MenuIconSources, MenuItemLabels and MenuUrls arrays, but nothing connects them. To populate one menu entry, the page has to map the item id to an icon, write three arrays, set two bound properties by hand, and make sure MenuUrls exists first. It is easy for the arrays and the bindings to drift apart. There is also no command-parameter constant for the twenty-first menu entry.

The view model should be able to fill, clear, or resync a menu slot by number, so the arrays and the bound properties always agree. Slot numbers outside 1 to 21 should be rejected clearly, and menu entry 21 should be selectable like the others.

Today the menu side of this view model is split into two worlds that never meet. There are twenty-one Menu{n}Bg and twenty-one Menu{n}Label properties, each a plain store-then-notify setter over its own field. There are also MenuIconSources and MenuItemLabels arrays allocated with twenty-one slots in the constructor. The doc comments say it outright: the icon and label fields are never written by the class itself, and the properties keep no link to those arrays. MenuUrls is not even allocated by the constructor, so it stays null until the page assigns it.

The page therefore does all the bookkeeping. From what I know of it, it builds each menu button by calling MapMenuItemIDToIconSources, writes MenuUrls[menuIndex - 1] itself, and presumably also sets the matching bound property. Every place that fills a slot has to repeat the same steps: map the id, write the icon and label arrays, write the URL, and pick the right one of forty-two property names. Nothing checks that the slot number is in range or that the two representations agree.

The fix I want is a small, explicit API that owns one menu slot. SetMenuItem takes a one-based slot number, an item id, a label and a URL. It derives the icon through MapMenuItemIDToIconSources and writes all three arrays at index menuIndex - 1. It then sets Menu{n}Bg and Menu{n}Label through their public setters, so PropertyChanged fires exactly as it does when the page assigns them today. ClearMenuItem empties a slot in the same way, setting everything to null. RefreshMenuItems covers pages that keep filling the arrays directly: it copies MenuIconSources and MenuItemLabels into all twenty-one bound properties in one pass.

The obvious alternative is to make the forty-two properties read from and write to the arrays, so there is only one store. I am not doing that. The arrays have public setters, and element writes such as MenuIconSources[3] = x raise no notification, so a binding would silently go stale. The doc comment on the properties also documents that every setter stores and notifies independently, and the page may rely on setting the properties directly. Keeping the fields and adding methods that write both sides changes nothing for existing code. Pages that want the arrays and bindings kept together get a single entry point.

Mapping a slot number to a property needs a dispatch. I use a private SetMenuBg and SetMenuLabel, each a switch with one case per slot that assigns the public property. Reflection on "Menu" + n + "Bg" would be shorter, but it would hide the property names from the compiler, and a rename would fail only at run time. A switch reads like the rest of this file, which already spells out each slot by hand. Indices outside the switch cannot reach it, because SetMenuItem and ClearMenuItem validate first and RefreshMenuItems only counts from 1 to 21.

Validation lives in CheckMenuIndex. It throws ArgumentOutOfRangeException naming menuIndex when the value is below 1 or above MenuSlotCount. MenuSlotCount is a new private constant of 21 that the constructor now also uses for the two arrays it allocates, so the slot count is written once. For example, SetMenuItem(22, "quiz", "Quiz", u) throws with the value 22. SetMenuItem(0, ...) throws as well rather than writing index -1.

MenuUrls needs care, because the page assigns it and indexes it, and the constructor leaves it null. I don't want to change that default in the constructor, since the page may rely on assigning its own array. SetMenuItem and ClearMenuItem instead call EnsureMenuArrays. It replaces each of the three arrays with a new twenty-one-slot array only when the array is null or shorter than twenty-one, copying over any existing entries. An array that is already long enough keeps its identity, so a page holding a reference to MenuUrls sees the writes. One caveat belongs in the MenuUrls comment: if the page assigns a fresh MenuUrls after calling SetMenuItem, the URLs stored by SetMenuItem are gone with the old array. That is ordinary property semantics, but it is worth saying.

SetMenuItem stores the URL it is given as-is, including null. That differs from the page's current helper, which only writes a URL when it is non-empty and the slot is still empty. That guard protects entries like the locker and account settings URLs the page sets into MenuUrls[2] and MenuUrls[3]. I leave that policy to the caller. The method does one predictable thing, and a page that wants the guard can check MenuUrls before calling it.

RefreshMenuItems tolerates null or short arrays by treating missing slots as null. It does not throw or allocate, because it only reads. It always assigns all forty-two properties, so it does overwrite any value the page set directly on a property without putting it in the arrays. That is the point of a resync, and the doc comment says so.

The second gap is the command parameters. Tab1CommandParameter through Tab20CommandParameter return "1" to "20", and OnMenuSelectCommand parses its parameter with int.TryParse and indexes MenuUrls[menuItemNumber - 1]. MenuUrls is meant to hold twenty-one entries, but no constant returns "21". A binding for the last menu entry has to hard-code the string or cannot be written against the view model. I add Tab21CommandParameter returning "21", in the same shape as its neighbours. The tab path would reject it as out of range for the five TabUrls slots, exactly as it already does for "6" through "20", so nothing changes there.

Concretely, take a page that wants slot 4 to be the logout entry. Under the present code it calls MapMenuItemIDToIconSources("logout"), writes the result into the right array slot and into Menu4Bg, and writes the label into both MenuItemLabels[3] and Menu4Label. If MenuUrls is still null at that point, any write to it throws a NullReferenceException. Under the new code, SetMenuItem(4, "logout", "Log out", null) allocates whichever arrays are missing and stores the mapped icon in MenuIconSources[3]. It puts "Log out" in MenuItemLabels[3] and null in MenuUrls[3], then raises PropertyChanged for Menu4Bg and Menu4Label with those same values.

For menu 21, a tap bound to Tab21CommandParameter now sends "21". OnMenuSelectCommand parses it to 21 and reads MenuUrls[20]. That works as long as MenuUrls has twenty-one slots, which SetMenuItem guarantees once it has run.

Several comments become false and need mending. The header comment should mention that a menu slot can be filled in one call. The field comment saying the class never writes the menu fields, and the property comment saying there is no link to the arrays, both need rewording. The MenuUrls comment should mention that SetMenuItem or ClearMenuItem create the array when it is null. The remark in OnMenuSelectCommand that MenuUrls must already be assigned should name the new way it can come to exist.

A test should pin down a few things. SetMenuItem writes the same icon string into MenuIconSources and the bound Menu{n}Bg, and the same label into MenuItemLabels and Menu{n}Label. It raises PropertyChanged for both property names, and it allocates MenuUrls with twenty-one slots when it was null. Slots 0 and 22 throw ArgumentOutOfRangeException. ClearMenuItem leaves the slot null everywhere. RefreshMenuItems copies hand-filled array values into the properties. Finally, executing MenuSelectCommand with Tab21CommandParameter after SetMenuItem(21, ...) puts that slot's URL into WebSource.

@@ -6,7 +6,9 @@
  * then set to either its chosen or its grey icon from TabIconSources. When the fifth tab's URL
  * slot is empty, that tab flips MenuToggle instead, and ChangeTabByUrl lets a caller highlight the
  * tab whose URL matches an address. The caller must fill the public arrays, for which the two Map
- * methods turn an item id into icon file names, before any command fires.
+ * methods turn an item id into icon file names, before any command fires. SetMenuItem fills one
+ * menu slot's icon, label and URL together and updates the matching bound properties, and
+ * RefreshMenuItems copies the menu arrays into the bound properties when they were filled directly.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,8 @@
 
         string menu1Bg;
         /// <summary>
-        /// The menu icon and label fields are never written by this class itself; they change only
-        /// when something outside assigns the matching property.
+        /// The menu icon and label fields are written by SetMenuItem, ClearMenuItem and
+        /// RefreshMenuItems, or when something outside assigns the matching property.
         /// </summary>
         string menu2Bg;
         string menu3Bg;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Menu1Bg through Menu21Bg and the matching Label properties share this store-then-notify
-        /// pattern and keep no link to MenuIconSources or MenuItemLabels.
+        /// pattern. They are not backed by MenuIconSources or MenuItemLabels, but SetMenuItem,
+        /// ClearMenuItem and RefreshMenuItems write the arrays and these properties together.
         /// </summary>
         public string Menu1Bg
         {
@@ -948,6 +951,16 @@
             }
 
         }
+
+        public string Tab21CommandParameter
+        {
+            get
+            {
+
+                return "21";
+            }
+
+        }
         /// <summary>
         /// Must equal, case included, the literal that OnMenuSelectCommand tests in its non-numeric
         /// branch.
@@ -977,8 +990,10 @@
         public String[] TabUrls { get; set; }
 
         /// <summary>
-        /// The constructor does not allocate this array, so it stays null until assigned and a menu
-        /// number arriving earlier cannot be looked up.
+        /// The constructor does not allocate this array, so it stays null until the caller assigns
+        /// it or the first SetMenuItem or ClearMenuItem call creates it with twenty-one slots; a
+        /// menu number arriving earlier cannot be looked up. Assigning a new array afterwards
+        /// replaces any URLs that SetMenuItem stored.
         /// </summary>
         public String[] MenuUrls { get; set; }
 
@@ -1016,6 +1031,9 @@
                 OnPropertyChanged(nameof(WebViewMargin));
             }
         }
+
+        // Matches the fixed Menu1 to Menu21 properties.
+        const int MenuSlotCount = 21;
 
         LinkManager linkManager = new LinkManager();
 
@@ -1030,8 +1048,8 @@
             // icons.
             TabIconSources = Enumerable.Repeat(new Tuple<string, string>("", ""), 5).ToArray();
             TabUrls = new string[5];
-            MenuIconSources = new string[21];
-            MenuItemLabels = new string[21];
+            MenuIconSources = new string[MenuSlotCount];
+            MenuItemLabels = new string[MenuSlotCount];
         }
 
         // Returns a tuple containing two icon sources; the first icon source string represents the image that should be used when tab is chosen
@@ -1133,6 +1151,145 @@
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Fills one menu slot in a single call. menuIndex is one-based, from 1 to 21. The icon
+        /// comes from MapMenuItemIDToIconSources, and icon, label and URL are stored at
+        /// menuIndex - 1 in MenuIconSources, MenuItemLabels and MenuUrls before the matching
+        /// Menu{n}Bg and Menu{n}Label properties are set. The URL is stored as given, null included.
+        /// </summary>
+        public void SetMenuItem(int menuIndex, string itemId, string label, string url)
+        {
+            CheckMenuIndex(menuIndex);
+            EnsureMenuArrays();
+
+            var iconSource = MapMenuItemIDToIconSources(itemId);
+            MenuIconSources[menuIndex - 1] = iconSource;
+            MenuItemLabels[menuIndex - 1] = label;
+            MenuUrls[menuIndex - 1] = url;
+
+            SetMenuBg(menuIndex, iconSource);
+            SetMenuLabel(menuIndex, label);
+        }
+
+        /// <summary>
+        /// Empties one menu slot: the array entries and the bound icon and label become null.
+        /// </summary>
+        public void ClearMenuItem(int menuIndex)
+        {
+            CheckMenuIndex(menuIndex);
+            EnsureMenuArrays();
+
+            MenuIconSources[menuIndex - 1] = null;
+            MenuItemLabels[menuIndex - 1] = null;
+            MenuUrls[menuIndex - 1] = null;
+
+            SetMenuBg(menuIndex, null);
+            SetMenuLabel(menuIndex, null);
+        }
+
+        /// <summary>
+        /// Copies MenuIconSources and MenuItemLabels into all twenty-one bound properties, for
+        /// callers that write the arrays directly. A null array or a missing slot gives null, and
+        /// values assigned only to the properties are overwritten.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            for (int menuIndex = 1; menuIndex <= MenuSlotCount; menuIndex++)
+            {
+                int slot = menuIndex - 1;
+                SetMenuBg(menuIndex, MenuIconSources != null && slot < MenuIconSources.Length ? MenuIconSources[slot] : null);
+                SetMenuLabel(menuIndex, MenuItemLabels != null && slot < MenuItemLabels.Length ? MenuItemLabels[slot] : null);
+            }
+        }
+
+        void CheckMenuIndex(int menuIndex)
+        {
+            if (menuIndex < 1 || menuIndex > MenuSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(menuIndex), menuIndex, "Menu slots are numbered from 1 to " + MenuSlotCount + ".");
+            }
+        }
+
+        // Arrays that already have twenty-one slots keep their identity; null or shorter arrays
+        // are replaced by a full-size copy.
+        void EnsureMenuArrays()
+        {
+            MenuIconSources = EnsureMenuSlots(MenuIconSources);
+            MenuItemLabels = EnsureMenuSlots(MenuItemLabels);
+            MenuUrls = EnsureMenuSlots(MenuUrls);
+        }
+
+        static string[] EnsureMenuSlots(string[] slots)
+        {
+            if (slots == null)
+            {
+                return new string[MenuSlotCount];
+            }
+            if (slots.Length < MenuSlotCount)
+            {
+                var grown = new string[MenuSlotCount];
+                Array.Copy(slots, grown, slots.Length);
+                return grown;
+            }
+            return slots;
+        }
+
+        void SetMenuBg(int menuIndex, string value)
+        {
+            switch (menuIndex)
+            {
+                case 1: Menu1Bg = value; break;
+                case 2: Menu2Bg = value; break;
+                case 3: Menu3Bg = value; break;
+                case 4: Menu4Bg = value; break;
+                case 5: Menu5Bg = value; break;
+                case 6: Menu6Bg = value; break;
+                case 7: Menu7Bg = value; break;
+                case 8: Menu8Bg = value; break;
+                case 9: Menu9Bg = value; break;
+                case 10: Menu10Bg = value; break;
+                case 11: Menu11Bg = value; break;
+                case 12: Menu12Bg = value; break;
+                case 13: Menu13Bg = value; break;
+                case 14: Menu14Bg = value; break;
+                case 15: Menu15Bg = value; break;
+                case 16: Menu16Bg = value; break;
+                case 17: Menu17Bg = value; break;
+                case 18: Menu18Bg = value; break;
+                case 19: Menu19Bg = value; break;
+                case 20: Menu20Bg = value; break;
+                case 21: Menu21Bg = value; break;
+            }
+        }
+
+        void SetMenuLabel(int menuIndex, string value)
+        {
+            switch (menuIndex)
+            {
+                case 1: Menu1Label = value; break;
+                case 2: Menu2Label = value; break;
+                case 3: Menu3Label = value; break;
+                case 4: Menu4Label = value; break;
+                case 5: Menu5Label = value; break;
+                case 6: Menu6Label = value; break;
+                case 7: Menu7Label = value; break;
+                case 8: Menu8Label = value; break;
+                case 9: Menu9Label = value; break;
+                case 10: Menu10Label = value; break;
+                case 11: Menu11Label = value; break;
+                case 12: Menu12Label = value; break;
+                case 13: Menu13Label = value; break;
+                case 14: Menu14Label = value; break;
+                case 15: Menu15Label = value; break;
+                case 16: Menu16Label = value; break;
+                case 17: Menu17Label = value; break;
+                case 18: Menu18Label = value; break;
+                case 19: Menu19Label = value; break;
+                case 20: Menu20Label = value; break;
+                case 21: Menu21Label = value; break;
+            }
         }
 
 
@@ -1232,7 +1389,7 @@
             if (int.TryParse(i, out menuItemNumber))
             {
                 // menuItemNumber is one-based and must lie within MenuUrls, which must already be
-                // assigned.
+                // assigned by the caller or created by SetMenuItem or ClearMenuItem.
                 var url = MenuUrls[menuItemNumber - 1];
                 // Unlike the tab path, the URL is assigned even when it is null or empty.
                 WebSource = url;
